An expanding wild feature set can be built with one wild icon for free spins and another for spins outside them, but it only stores the two ids. Code that needs the icon in play must pick one itself, and a set built without the second icon reports 0 for it. Let the set answer which icon expands in a given mode, and whether a given icon is that one. Existing values must stay the same.

The constructor with `expandingWildIconId` and `expandingWildNotFsIconId` copies the first into `ExpandingIconId` and the second into `ExpandingWildNotFsIconId`, and its comment says that these values are stored only. The rule connecting them, that the second icon applies outside free spins, exists only in that comment. Any code that wants the right icon has to repeat the rule, and it also has to know whether the set it holds was built with a second icon at all.

That last point is the awkward one. `ExpandingWildNotFsIconId` is a plain get-only `int`, so a set whose constructor never assigns it reports 0. Game490 builds its set with 2, 17 and 0 as the leading ids and passes no icon for spins outside free spins. Reading `ExpandingWildNotFsIconId` on that set gives 0, which looks like an ordinary icon id and not like "there is none". A detector that simply took this property outside free spins would look for icon 0 instead of icon 2.

I want the set to own the choice. `GetExpandingIconId(bool isFreeSpins)` returns `ExpandingWildNotFsIconId` when the spin is outside free spins and the set was given such an icon, and `ExpandingIconId` in every other case. `IsExpandingIcon` compares an icon with that result, since this is the question a detector probably asks for each symbol. Treating 0 as "missing" would need no extra state, but it would misread a machine that deliberately passes 0 as its icon. Making `ExpandingWildNotFsIconId` nullable would express the absence directly, but it would change the type of a public property. A separate get-only flag, `HasExpandingWildNotFsIcon`, set only by the constructor that receives the icon, avoids both problems.

Take a set built with 22 and 7 as its two wild icons. Today it offers the two numbers and leaves the choice to the reader. With the new methods, `GetExpandingIconId(true)` gives 22 and `GetExpandingIconId(false)` gives 7, so `IsExpandingIcon(22, false)` is false. For the Game490 set both modes give 2, while `ExpandingWildNotFsIconId` still reads 0 as before. `ExpandingIconId` is settable, so the methods read it on each call and follow a later assignment. I make `GetExpandingIconId` virtual, like the id properties, so that a derived set can apply its own rule, and `IsExpandingIcon` follows it because it goes through that method.

The constructor's comment has to change too, because its first two values now take part in a decision, while the replacement icon, popup name and animation flag are still only stored. Tests should pin down both modes for a set with two icons, both modes for a set with one, and a set explicitly given 0 as its icon outside free spins, which must return 0 there and not fall back to `ExpandingIconId`. Moving existing detectors over to these methods is a separate step, and whether any of them repeats the rule today still has to be checked.

@@ -19,16 +19,21 @@
             ReelEngineId = reelEngineId;
         }
         /// <summary>Machine 443's form (by the names it calls with): the expanding wild icon, the one outside free spins, the replacement
-        /// icon, the popup scene of the icon location and whether it animates; stored only.</summary>
+        /// icon, the popup scene of the icon location and whether it animates. The two wild icons decide what GetExpandingIconId
+        /// answers; the rest is stored only.</summary>
         public ExpandingWildFeatureSet(int expandingWildIconId, int expandingWildNotFsIconId, int replacementIcon, string iconLocationPopupName, bool useAnimation)
         {
             ExpandingIconId = expandingWildIconId;
             ExpandingWildNotFsIconId = expandingWildNotFsIconId;
+            HasExpandingWildNotFsIcon = true;
             ReplacementIcon = replacementIcon;
             ResourcePath = iconLocationPopupName;
             UseAnimation = useAnimation;
         }
+        /// <summary>The expanding wild icon outside free spins; 0 and without meaning unless HasExpandingWildNotFsIcon is set.</summary>
         public int ExpandingWildNotFsIconId { get; }
+        /// <summary>Whether this set was built with a wild icon of its own for spins outside free spins.</summary>
+        public bool HasExpandingWildNotFsIcon { get; }
         public int ReplacementIcon { get; }
         public bool UseAnimation { get; }
         /// <summary>Machine 490's form: its last flag (named isSoundsEnables) is stored only; nullable only to set this form apart
@@ -42,5 +47,20 @@
         public bool IsSoundsEnabled { get; }
         public virtual int ReelEngineId { get; set; }
         public virtual string ResourcePath { get; set; }
+        /// <summary>The icon that expands in the given mode: outside free spins the separate icon if this set was built with one,
+        /// in every other case ExpandingIconId.</summary>
+        public virtual int GetExpandingIconId(bool isFreeSpins)
+        {
+            if (!isFreeSpins && HasExpandingWildNotFsIcon)
+            {
+                return ExpandingWildNotFsIconId;
+            }
+            return ExpandingIconId;
+        }
+        /// <summary>Whether the given icon is the one that expands in the given mode.</summary>
+        public bool IsExpandingIcon(int iconId, bool isFreeSpins)
+        {
+            return iconId == GetExpandingIconId(isFreeSpins);
+        }
     }
 }
